When a stage runs well past its planned time, the running screen ends up stuck on "Almost done" for as long as the stage lasts. The estimate shrinks to nothing once the stage overruns, and so does the fallback estimate near the end of a run with no plan. Meanwhile the cheerful working phrases keep rotating as if nothing were unusual. When a step has clearly gone long and the worker has stopped reporting progress within it, the screen should say so honestly. It should show how long the run has been going and switch to patient phrasing. When things move again, it should go back to normal estimates.

The time-left text comes from `PlanLeft` when there is a plan. That method takes the current stage's planned seconds, scales them by a pace figure, and subtracts the seconds already spent in the stage, floored at zero. Once the stage overruns, pace is recomputed with the stage's own running time folded in. That only slows the fall; it does not keep the figure above zero. Take a first stage planned at 30 s with nothing done before it. After the overrun branch kicks in, pace is (stageSecs + 60) / 90. At 40 s that gives 1.11, so the scaled plan is 33.3 and the time left is max(0, 33.3 − 40) = 0. At 300 s pace is 4, the scaled plan is 120, and the time left is still 0. If 10 s or less is planned after this stage, `over` is set and `TimeLeft` returns "Almost done". The screen says that from about 30 s to the end of the stage, however long that is.

The unplanned path has a similar trap near the end. The extrapolation is elapsed / shown × (1 − shown), and `shown` is capped at 0.99. For a last stage that pushes the bar close to that cap, the estimate becomes about one percent of elapsed. That stays under 10 s, so it reads "Almost done", until the run has gone on for a very long time.

The bar itself behaves reasonably. It creeps to 0.95 of the stage and holds, which is honest enough. The text is the problem: it makes a promise that keeps not coming true. The quip row adds to it, because it keeps cycling through the normal `Quips.All` phrases at random intervals.

What I want is a distinct overrun state. It applies when the current stage has gone well beyond what the plan and pace say it should take, and the worker has gone quiet about its position in the stage. While in that state, the right-hand meta text stops pretending to estimate. It reads "Taking longer than usual, N minutes so far" with a plan, or "Still working, N minutes so far" without one. The quip row switches to a small set of patient phrases kept in this class. When the state ends, either because the worker reports a fresh position or because the next stage begins, everything returns to the normal estimate.

The "gone quiet" part matters. If the worker is sending `at|` positions that keep moving, `PlanLeft` already blends its own figure in. With the simplification that within × (stageSecs × (1 − within) / within) is stageSecs × (1 − within), the blended left is (1 − within) × (stageSecs + left). That is a real estimate, and it does not collapse to zero just because the plan was too short. So I track `lastReport`, the moment the worker last said something new. It is set at `ResetClock`, at every stage change, and whenever an `at|` report actually raises `within`. A repeated or lower position is not news. A stage only counts as overrunning when `lastReport` is at least 15 s old.

For the "well beyond" threshold I reuse the same pace `PlanLeft` already computes, rather than inventing a second notion of pace. `PlanLeft` gains an out parameter that hands back the clamped pace. The new `Overrunning` check takes the scaled plan, max(0.5, planned) × pace, and calls the stage overrun once the stage time exceeds the scaled plan plus the larger of 20 s and half the scaled plan.

Because pace itself grows with stage time during an overrun, the threshold moves too, so I checked it still fires. In the 30 s example, the scaled plan is (s + 60) / 3. Below 60 s of stage time the margin is 20, so the test is s > (s + 120) / 3, which holds only for s > 60. Above that the margin is half, so the test is s > (s + 60) / 2, again s > 60. The flag turns on at 60 s and stays on.

Another option would be to keep the estimate and just refuse to let it say "Almost done" while overrunning. That would still show a number the code has no basis for. Another would be to stretch the plan on the fly. The pace clamp at 6 already shows the code does not want one odd stage to drive the whole estimate that far. Saying plainly that the step is slow and showing elapsed time is the only honest thing available.

Without a plan there is no scaled plan to compare against. There I use a flat 90 s in one stage with no fresh report, and pass a pace of 1 since the unplanned path never calls `PlanLeft`. The message there says "Still working" rather than "longer than usual", because without a plan the code has no idea what usual is.

Elapsed time is shown with a small private helper, `SoFar`. It says "under a minute" below 60 s, "1 minute" below 90 s, and otherwise rounds minutes the same way `TimeLeft` does, so the wording of the two texts matches. At 300 s since `t0` the screen reads "Taking longer than usual, 5 minutes so far". I keep the helper private so the class's public surface stays what callers use today.

Entering and leaving the state needs care in `Draw`. I remember the previous value of `overrun` before recomputing it. On any change of state the quip is swapped at once, so the patient phrase does not wait up to four seconds for the quip timer. On leaving the state I also set `leftSmooth` back to -1. During the overrun the smoothing block is skipped, so the smoothed value is stale and probably near zero. Easing up from there with the 45 s time constant for rising estimates would undershoot for a long while. Taking the next estimate as it is matches what the code already does for the first estimate and after a new plan.

A stage change needs no extra handling for this. `Stage` sets `lastReport` to `stageAt` and then calls `Draw()`, which sees a report zero seconds old, clears the state, and restores the quip. `NextQuip` picks from the patient set while `overrun` is true, using its own last-pick index. The set has four entries, so the do-while that avoids repeats always finishes.

`Freeze` stops the timers and sets `stage` to `int.MaxValue`, so its `Draw(false)` never reaches the overrun logic. It therefore resets `overrun` itself, so no stale state survives into a frozen screen. The frozen meta text and quip are whatever the caller passes, as before. Callers that only call `Stage`, `StartTimers`, `StopTimers` and `Cancelling` see no signature changes. `PlanLeft` is private, so widening its parameters affects nobody outside.

A test with an injected `Now` should pin down several cases. With a single-stage plan of 30 s and no `at|` reports, `TimeLeftText` must not read "Almost done" at 61 s. It should read "Taking longer than usual, 1 minute so far". A fresh `at|` report at that point must bring back a normal estimate. At 300 s it should read "5 minutes so far". A stage change out of the overrun must restore estimate text. An `at|` report that repeats the same position must not keep the state from starting.

@@ -35,13 +35,26 @@
         private DateTime lastLeft;              // when that was last updated
         private double plannedDone;             // the seconds the completed stages were planned to take
         private DateTime doneAt;                // when the last one finished, to tell pace without any stored elapsed
+        private DateTime lastReport;            // when the worker last said something new about the current stage
+        private bool overrun;                   // the current stage is well past its plan and the worker has gone quiet
         public Func<DateTime> Now = () => DateTime.UtcNow;
         private readonly Random rnd = new Random();
         private int lastQuip = -1;
+        private int lastPatience = -1;
+        // Shown under the bar instead of the usual phrases while a stage overruns, so the screen
+        // does not keep sounding cheerful about a step that has gone long. At least two are needed
+        // for the same reason as in NextQuip.
+        private static readonly string[] Patience =
+        {
+            "This step is taking its time…",
+            "Still on it, some files take longer here…",
+            "Working through a slow stretch…",
+            "Hang on, still busy with this step…"
+        };
         private DispatcherTimer tick, quipTimer;
 
         public string TimeLeftText { get { return metaR.Text; } }
-        public void ResetClock() { stageAt = t0 = lastLeft = doneAt = Now(); }
+        public void ResetClock() { stageAt = t0 = lastLeft = doneAt = lastReport = Now(); }
 
         public ProgressView(StageMap map, string file)
         {
@@ -116,11 +129,18 @@
 
         /// <summary>
         /// The working phrases rotate under the bar so nothing sits still. Picked at random, not
-        /// in order, and never the one shown last.
+        /// in order, and never the one shown last. While a stage overruns they come from the
+        /// patient set instead, which keeps its own "shown last".
         /// </summary>
         private string NextQuip()
         {
             int i;
+            if (overrun)
+            {
+                do { i = rnd.Next(Patience.Length); } while (i == lastPatience);
+                lastPatience = i;
+                return Patience[i];
+            }
             // This needs Quips.All to hold at least two phrases, because every pick after the
             // first must differ from lastQuip before the loop exits.
             do { i = rnd.Next(Quips.All.Length); } while (i == lastQuip);
@@ -183,7 +203,13 @@
                 double f;
                 if (double.TryParse(name.Substring(3), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out f))
-                    within = Math.Max(within, Math.Min(1, f));
+                {
+                    double next = Math.Max(within, Math.Min(1, f));
+                    // Only a position that moves counts as news: a worker repeating itself is still
+                    // quiet as far as overrunning goes.
+                    if (next > within) lastReport = Now();
+                    within = next;
+                }
                 Draw();
                 return;
             }
@@ -193,7 +219,8 @@
             // stage starts at -1, hence the Max. Skipped stages count as done too: moving from 1
             // to 4 adds the plans of 1, 2 and 3.
             for (int s = Math.Max(0, stage); s < idx; s++) plannedDone += map.PlannedSeconds(s);
-            stage = idx; stageAt = Now(); within = -1; doneAt = stageAt;
+            // A new stage is news in itself, so the Draw below ends any overrun of the last one.
+            stage = idx; stageAt = Now(); within = -1; doneAt = stageAt; lastReport = stageAt;
             // The bar jumps to at least the new stage's start, even if creeping lagged behind.
             shown = Math.Max(shown, map.StartOf(idx));
             SetStep(map.StepOf(idx));
@@ -207,6 +234,8 @@
         public void Freeze(double fraction, int stepIndex, string quipText, string timeLeft)
         {
             StopTimers();
+            // Draw(false) below never looks at overrunning, so it is cleared here.
+            overrun = false;
             shown = fraction;
             SetStep(stepIndex);
             quip.Text = quipText;
@@ -265,8 +294,9 @@
         /// the later stages, scaled by how the run has kept pace with its plan so far, and blended
         /// with the worker's own position in the stage where it reports one. <paramref name="over"/>
         /// is set when the current stage is all but done and little is planned after it.
+        /// <paramref name="pace"/> gives back the clamped pace the estimate was scaled by.
         /// </summary>
-        private double PlanLeft(out bool over)
+        private double PlanLeft(out bool over, out double pace)
         {
             over = false;
             // A stage planned at zero still counts as half a second.
@@ -274,7 +304,7 @@
             double stageSecs = (Now() - stageAt).TotalSeconds;
             double done = (doneAt - t0).TotalSeconds;
             // what running has actually taken, against what it was going to
-            double pace = (done + 60) / (plannedDone + 60);
+            pace = (done + 60) / (plannedDone + 60);
             // Once the current stage overruns its scaled plan, its own time so far joins the ratio
             // so pace keeps growing.
             if (stageSecs > planned * pace) pace = (done + stageSecs + 60) / (plannedDone + planned + 60);
@@ -293,6 +323,29 @@
             return left + rest * pace;
         }
 
+        /// <summary>
+        /// True when the current stage has gone well past what it should take and the worker has
+        /// not moved its position in the stage for 15 s. With a plan, "well past" is the stage's
+        /// scaled plan plus half again, and at least 20 s more; without one, 90 s in a single stage.
+        /// A worker still reporting fresh positions is never overrunning, because then its own
+        /// figure already drives the estimate.
+        /// </summary>
+        private bool Overrunning(double stageSecs, double pace)
+        {
+            if ((Now() - lastReport).TotalSeconds < 15) return false;
+            if (!map.Planned) return stageSecs > 90;
+            double scaled = Math.Max(0.5, map.PlannedSeconds(stage)) * pace;
+            return stageSecs > scaled + Math.Max(20, scaled * 0.5);
+        }
+
+        /// <summary>How long the run has been going, rounded the same way as the time left.</summary>
+        private static string SoFar(double seconds)
+        {
+            if (seconds < 60) return "under a minute";
+            if (seconds < 90) return "1 minute";
+            return Math.Round(seconds / 60.0) + " minutes";
+        }
+
         /// <summary>creep is on for the Draw() tick and off for a stage change, where the whole point is to set a value</summary>
         private void Draw(bool creep = true)
         {
@@ -311,10 +364,27 @@
 
                 double elapsed = (Now() - t0).TotalSeconds;
                 bool over = false;
+                double pace = 1;
                 // Without a plan, the rate so far is extrapolated: 30 s at 25% gives 30/0.25*0.75
                 // = 90 s. Nothing is shown before 12 s and 3%.
-                double left = map.Planned ? PlanLeft(out over) : (elapsed > 12 && shown > 0.03 ? elapsed / shown * (1 - shown) : -1);
-                if (left >= 0)
+                double left = map.Planned ? PlanLeft(out over, out pace) : (elapsed > 12 && shown > 0.03 ? elapsed / shown * (1 - shown) : -1);
+                bool wasOverrun = overrun;
+                overrun = Overrunning(stageSecs, pace);
+                if (overrun != wasOverrun)
+                {
+                    // The phrase follows the mood at once rather than at the next quip tick.
+                    quip.Text = NextQuip();
+                    // Coming out of an overrun, the smoothed time left has sat untouched; the next
+                    // estimate is taken as it is, like the first one.
+                    if (!overrun) leftSmooth = -1;
+                }
+                if (overrun)
+                {
+                    // Any estimate here would read "Almost done" or shrink toward it while the step
+                    // carries on, so the screen says plainly that it is slow and how long it has run.
+                    metaR.Text = (map.Planned ? "Taking longer than usual, " : "Still working, ") + SoFar(elapsed) + " so far";
+                }
+                else if (left >= 0)
                 {
                     // The shown time counts down with the clock and eases toward the new estimate,
                     // more slowly when the estimate rises than when it falls.
